When several entities are copied without a text of their own, the plain text placed on the clipboard is always their IDs run together with commas. Pasted into a spreadsheet or a text editor, that lands as one long line, and if an ID itself contains a comma the pieces can no longer be told apart. Let the code that fills the clipboard object choose what stands between the IDs, for instance a line break. Anyone who chooses nothing must keep getting commas, a text supplied explicitly must stay untouched, and the private clipboard format must not change.

Save derives the clipboard text itself only when Text is empty. A selection of exactly one entity goes through its own branch. For every other count, zero included, it collects the ID of each ObjectImpl and joins them with a comma written straight into the string.Join call. Nothing on the object influences that comma, so a caller who wants another layout has to build the whole text and assign it to Text before saving.

The comma is a reasonable default but a poor only choice. Plain text is the form that other programs read, and many of them treat a line break as the boundary between rows. There is also an ambiguity: with IDs "a,1" and "b" the present join gives "a,1,b", which reads as three IDs. Whether such IDs occur in practice depends on the library data, but nothing in the join guards against them.

I want the choice to live on the clipboard object, as a property beside Text. The object is filled in first and Save is called afterwards without arguments, so a property fits how it is already used. A parameter on Save would work too, but it would put one piece of the text setup in a different place from the rest. Offering only a fixed switch between commas and lines would be narrower for no gain, since a tab or a semicolon is just as sensible a wish.

The default must remain the comma. One caller in the directory panel creates a LocalClipboard, sets its IO mark and saves it, and it may well depend on the derived text. The library editing code assigns Text before saving, so it reaches the join only if that text is empty. With the property left alone, IDs "a" and "b" give "a,b" before and after. With the property set to Environment.NewLine, which is a carriage return and line feed on Windows, the same two IDs come out as "a" and "b" on separate lines, and "a,1" with "b" gives two lines that cannot be misread.

The private payload is the XML form of this same object, so a new public property could easily leak into it. Text already carries both IgnoreDataMember and XmlIgnore, and I put the same pair on the separator. It describes how one piece of text is laid out at the moment of saving, not something about the copied entities, so a receiver has no use for it. Keeping it out also means the payload looks exactly as it does today to any other running copy of the program.

That has a consequence for how the default is stored. The class is a data contract, and DataContractSerializer creates objects without running constructors or field initializers. If I initialized the backing field to a comma, an instance that came back through deserialization could hold null there, and string.Join treats a null separator as an empty string, so the IDs would silently run together. I therefore leave the field null and let the getter supply the comma. That holds however the instance was created.

An empty separator would produce the same run-together text, "ab" for "a" and "b", and I can see no use for it. The setter maps null and empty to the comma, which also gives callers a simple way back to the default. I use string.IsNullOrEmpty there rather than the IsEmpty extension that Save applies to Text. How that extension treats whitespace would have to be checked, and a line break or a tab must never be mistaken for no value.

The setter compares the normalized value with the effective one before raising the two notifications. Assigning a comma, null or an empty string to a fresh object therefore changes nothing and raises nothing, while a real change raises the before and after pair around the assignment, as the Text setter does.

One point needs stating in the comments. Save stores the derived text in Text, so saving the same object a second time takes the path for supplied text. Changing the separator between two saves has no effect unless Text is cleared first. I leave that alone, because telling derived text from supplied text would alter what a repeated save does today. The comments that speak of a comma-joined list also become true only for the default, so they need rewording along with the join.

A test should pin down the default join for two ObjectImpl entities, the same pair with a line break, and the return to the comma after assigning null or an empty string. It should also check that a supplied Text reaches the clipboard unchanged whatever the separator is, and that the XML of an object with a custom separator does not mention it. Code that pastes plain text back into the program and splits it on commas, if there is any, needs a look before a caller there switches to another separator.

@@ -1,7 +1,8 @@
 /*
  * Moves a snapshot of selected entities between this program and the system clipboard, in two
  * forms: plain text and a private binary format. Save fills a DataObject with text (given, or
- * derived from the entities when Text is empty) and with this object's XML serialization,
+ * derived from the entities when Text is empty, with TextSeparator between the IDs when the
+ * selection is not a single entity) and with this object's XML serialization,
  * gzip-compressed, under a format key made of the full type name plus ".private". It then hands
  * the DataObject to WrapperClipBoard. Load reads that same key back, decompresses and deserializes
  * it through SerializableObject, and then restores Text from the clipboard's text, because Text is
@@ -45,6 +46,11 @@
         /// </summary>
         private Entity _AnyEntity;
         private ObservableCollection< Entity > _AnyEntities;
+        /// <summary>
+        /// Null means the default separator. It has no initializer because deserialization may
+        /// skip field initializers; the TextSeparator getter supplies the default instead.
+        /// </summary>
+        private string _TextSeparator;
 
 		[DataMember()]
         public virtual string ClipType
@@ -165,9 +171,36 @@
             }
         }
 
+        public const string TextSeparatorProperty = "TextSeparator";
+        public const string DefaultTextSeparator = ",";
+        /// <summary>
+        /// Placed between the IDs when Save derives Text from a selection that is not a single
+        /// entity. Assigning null or an empty string restores the default comma. Like Text, it is
+        /// excluded from both serializers, so the private payload never carries it.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual string TextSeparator
+        {
+            get { return this._TextSeparator ?? DefaultTextSeparator; }
+            set
+            {
+                // string.IsNullOrEmpty keeps whitespace such as a line break or a tab as a valid
+                // separator.
+                var separator = string.IsNullOrEmpty(value) ? DefaultTextSeparator : value;
+                if (separator == TextSeparator)
+                    return;
+                OnBeforePropertyChanged(TextSeparatorProperty, this);
+                _TextSeparator = separator;
+                OnAfterPropertyChanged(TextSeparatorProperty, this);
+            }
+        }
+
         /// <summary>
         /// Text comes first from the entities or the existing Text; the compressed XML is then
         /// always added, and the whole DataObject is placed on the clipboard in one call.
+        /// Derived text is kept in Text, so a later change of TextSeparator only takes effect
+        /// once Text has been cleared.
         /// </summary>
         public void Save()
         {
@@ -176,7 +209,8 @@
             {
 
                 // Exactly one entity gives a header ID built from a path; any other count, zero
-                // included, gives a comma-joined ID list.
+                // included, gives an ID list joined with TextSeparator, which is a comma unless
+                // the caller chose something else.
                 var count = AnyEntities.Count();
                 if (count == 1)
                 {
@@ -222,13 +256,14 @@
                 else
                 {
                     var ne = new List<string>();
-                    // Only ObjectImpl items contribute. IDs "a" and "b" give "a,b"; an empty
-                    // collection gives an empty string.
+                    // Only ObjectImpl items contribute. IDs "a" and "b" give "a,b" with the
+                    // default separator, or two lines when TextSeparator is a line break; an
+                    // empty collection gives an empty string.
                     foreach (var i in AnyEntities.OfType<ObjectImpl>())
                     {
                         ne.Add(i.ID);
                     }
-                    Text = string.Join(",", ne.ToArray());
+                    Text = string.Join(TextSeparator, ne.ToArray());
                 }
 
                 // Empty text is never set on the DataObject, so the clipboard then carries only
